The last-procedure horse view says the same things twice. Its title is written out in full for both the trainer and the all-horses case, though only the opening word differs. The code that builds a list row mixes finding the newest history record with choosing what to show, and ends in two separate places that each create the row. Anyone changing the wording or the row has to keep the copies in step. Please simplify this so each is stated once. Titles, rows, the choice of latest record and the handling of horses without a known procedure must stay exactly as they are.

The title getter branches on whether App.Settings.TrainerID is nonzero, and each branch builds a whole sentence. Both call App.Data.Config.AnimalTypePlural().ToLower() and both append ", last procedure". The only real difference is the opening text, "Trainer's " against "All ". A change to the suffix has to be made twice, and nothing would flag a branch that was missed. The second branch even carries a stray extra semicolon, a small sign of how copied lines drift apart.

CreateScrollListItem has the same trouble in a less obvious form. It fetches history, sorts it, takes the first record, looks up the matching procedure inside a nested pair of null checks, and constructs the row in the innermost block. If either check fails, control falls through to a second construction with two nulls. The rule a reader needs is short: history and procedure are shown together or not at all. Today that rule has to be pieced together from the nesting and the fall-through.

For the title I choose the prefix with a conditional expression and write the shared remainder once. I considered keeping the branches and pulling out only the lower-cased animal name, but that would leave the suffix duplicated. With a TrainerID of 7 and a plural of "Horses", the present lines give "Trainer's horses, last procedure", and the new ones concatenate the same three pieces to the same text. With a TrainerID of 0 both give "All horses, last procedure". The setting is still read before the animal name.

For the row I split along the seam that is already there. Finding the most recent history record is a data question about one horse, so it moves into a private method, FindLastHistory, which returns the record or null. CreateScrollListItem keeps the presentation question: which procedure goes with that record, and what the row receives. The query, its parameter and the sort stay together in the helper, so the comments about the placeholder and about sorting in memory still sit beside the code they describe.

The detail that needs care is a history record whose procedure cannot be found. The tempting simplification is to pass lastProc and proc straight to the constructor, but that would hand the row a history with no procedure, where today it gets null for both. I therefore pass the history only when proc is not null. Take a horse whose newest record has ProcedureID 42 while no known procedure has that ID: the present code skips the inner return and builds the row with null, null. The new code finds proc null, replaces the history with null as well, and builds the same row.

The other cases follow from the same expression. A horse with no history gets null from the helper, and the conditional then yields null without touching the app-wide procedures, just as the outer check avoids that lookup now. A horse whose newest record matches a known procedure gets both objects, as before. The ordering is untouched: latest ProcedureDate first, then latest Created for equal dates. For two records on the same date, created at 09:00 and 15:00, the 15:00 one still wins.

I do not fold the procedure lookup into a second helper. It is a single expression, and a method for it would mostly add a name. Nor do I move the sorting into the query text, although loading all of a horse's history for one record invites it. That would change how dates are compared and how ties are settled, depending on how the columns are stored, and it has no place in a change meant to preserve results.

Nothing outside the class has to change. The factory constructs the view with a context and exposes it through a property, and neither the constructor nor any public member changes its signature. The one thing I would confirm is that the row's constructor has no other overload that the two literal nulls select today; probably there is just the one, since both present calls pass a horse, a history and a procedure in the same positions.

A test should pin down the two titles and the four row cases: no history, history with a known procedure, history with an unknown procedure, and two records sharing a date. The unknown-procedure case matters most, because it is the one a careless later simplification would break, and it should assert that the history is null too, not only the procedure.

@@ -22,14 +22,8 @@
         {
             get
             {
-                if (App.Settings.TrainerID != 0)
-                {
-                    return "Trainer's " + App.Data.Config.AnimalTypePlural().ToLower() + ", last procedure";
-                }
-                else
-                {
-                    return "All " + App.Data.Config.AnimalTypePlural().ToLower() + ", last procedure"; ;
-                }
+                var prefix = App.Settings.TrainerID != 0 ? "Trainer's " : "All ";
+                return prefix + App.Data.Config.AnimalTypePlural().ToLower() + ", last procedure";
             }
         }
 
@@ -43,6 +37,21 @@
 
         public override HorseListItemTemplate CreateScrollListItem(Horse horse)
         {
+            var lastProc = FindLastHistory(horse);
+
+            // The procedure is looked up in the app-wide data rather than in Context.
+            var proc = lastProc == null
+                ? null
+                : App.Data.TalrotoSql.Procedures.FirstOrDefault(p => p.ProcedureID == lastProc.ProcedureID);
+
+            // Every horse gets a row. With no history, or history that points to no known procedure,
+            // both history and procedure are null.
+            return new HorseListItemLastProcedure(horse, proc == null ? null : lastProc, proc);
+        }
+
+        // Returns the horse's most recent history record, or null if it has none.
+        private ProcedureHistory FindLastHistory(Horse horse)
+        {
             // The ? placeholder is bound to the horse's ID as a query parameter.
             var query = 
                     @"SELECT * 
@@ -51,24 +60,10 @@
 
             // All of the horse's history is loaded and then sorted in memory: the latest procedure
             // date comes first, and for equal dates the record with the latest Created value wins.
-            var lastProc = Context.Query<ProcedureHistory>(query, horse.HorseID)
-                                                .OrderByDescending(ph => ph.ProcedureDate)
-                                                .ThenByDescending(ph => ph.Created)
-                                                .FirstOrDefault();
-
-            if (lastProc != null)
-            {
-                // The procedure is looked up in the app-wide data rather than in Context.
-                var proc = App.Data.TalrotoSql.Procedures.FirstOrDefault(p => p.ProcedureID == lastProc.ProcedureID);
-                if (proc != null)
-                {
-                    return new HorseListItemLastProcedure(horse, lastProc, proc);
-                }
-            }
-
-            // A horse with no history, or whose history points to no known procedure, still gets a
-            // row, with both history and procedure null.
-            return new HorseListItemLastProcedure(horse, null, null);
+            return Context.Query<ProcedureHistory>(query, horse.HorseID)
+                .OrderByDescending(ph => ph.ProcedureDate)
+                .ThenByDescending(ph => ph.Created)
+                .FirstOrDefault();
         }
     }
 }
